Reading regex results by index does not keep its promise for every index. The text read is documented to return null for any match or group index outside the copied data, yet a negative index throws. The group count is worse: a negative match index gives the first match's count, or throws when there are no matches, and a valid index is always answered from the first match rather than the one asked for. Out-of-range reads, negative ones included, should give null for text and 0 for the count, and the count should describe the requested match. Reads with valid indexes must keep returning the same text.

The result class holds a jagged array, one row per match, and offers index reads so that callers need not test bounds themselves. The summary on value says that a match or group index outside the copied data returns null instead of throwing. The condition under it only tests the upper end: it asks whether the row count exceeds match and whether the row length exceeds group. A negative number passes both tests easily, and the array access behind them then fails.

Two inputs make this concrete. Take a result with two matches of three columns each. value(-1, 0) evaluates 2 > -1, which is true, and then reads matches[-1], which throws IndexOutOfRangeException inside the condition itself. value(0, -1) gets through both halves, since 3 > -1 holds as well, and throws on the read in the body. With a lower bound in the test, both calls fail the condition and give the documented null, while value(1, 2) still reads matches[1][2] as it does now.

groupCount has the same gap and a second slip. It tests match against the row count but then returns matches[0].Length, ignoring the index it has just tested. On the same two-match result, groupCount(-1) returns 3, a believable answer to a meaningless question. On an empty result, 0 > -1 is also true, so matches[0] throws, although the else branch exists precisely to return 0 when there is nothing to count. Under the new test both calls return 0.

The fixed row 0 is probably harmless for results filled from a single pattern, because every match of one pattern has the same number of groups. But matches is a public field holding a jagged array, so nothing in the class guarantees equal rows. If row 0 has three columns and row 1 has two, groupCount(1) says 3 today, and value(1, 2) then returns null for a column the count claimed was there. Reading matches[match].Length gives 2 and makes the two methods agree.

I could add a lower-bound comparison to each condition and leave it at that. However, the row test is needed in both methods, and having it written out separately is how one could be documented as safe while the other was left with no stated behaviour. I prefer two small private predicates, hasMatch for the row and hasGroup for the column, with hasGroup built on hasMatch. The order inside hasGroup matters: the row has to be proven valid before its length is read, and the short-circuiting && ensures that. Catching the exception in the accessors would be a poor substitute, since it would treat an ordinary out-of-range read as a failure and would not correct the wrong count of 3.

The signatures and the matches field stay as they are, so calling code needs no adjustment to compile. What a caller can notice is limited to the faulty cases: negative indexes stop throwing, groupCount stops answering a negative index with the first row's length, and it reports the requested row's own length where rows differ. Whether anything relies on an exception from a negative index still has to be checked, but that would contradict the documented contract of value, so I consider it unlikely.

The comments should say this plainly. The summary on value should mention negative indexes, because that is the case the present condition misses. groupCount has no summary at all, so it needs one giving the 0 result and noting that group 0 is included in the count. The introductory comment at the top talks about reading results by index, which makes it a good place to state the rule once for both reads.

A test should pin the edges on both sides: match indexes -1, 0, the last row and one past it, and the same positions for group, on a filled result and on a freshly constructed one. It should also assign matches directly with rows of different lengths and check groupCount for each row, since only uneven rows expose the fixed index. Last, it should confirm that a valid read still returns exactly the stored string, including an empty one, so that an empty group is not confused with an out-of-range null.

@@ -1,7 +1,8 @@
 /*
  * Runs a .NET regular expression over a string and copies every match into a RegexResult as a
  * jagged string array, one row per match and one column per group. Callers then read results by
- * index without handling Match objects.
+ * index without handling Match objects. Reading with an index outside the copied data never
+ * throws: the text reads as null and the group count as 0.
  */
 namespace xslfo.regex
 {
@@ -21,16 +22,34 @@
             matches = new String[0][];
         }
 
+        // Rows are numbered from 0, so a negative index is outside the copied data just as an index
+        // past the last row is.
+        private bool hasMatch(int match)
+        {
+            return match >= 0 && match < matches.GetLength(0);
+        }
+
+        // The row is checked first, because its length can only be read once the row is known to
+        // exist. Each row is measured by its own length.
+        private bool hasGroup(int match, int group)
+        {
+            return hasMatch(match) && group >= 0 && group < matches[match].Length;
+        }
+
         public int matchCount()
         {
             return matches.GetLength(0);
         }
 
+        /// <summary>
+        /// Number of groups copied for the given match, with group 0 included. A match index
+        /// outside the copied data, negative or too large, returns 0.
+        /// </summary>
         public int groupCount(int match)
         {
-            if (matches.GetLength(0) > match)
+            if (hasMatch(match))
             {
-                return matches[0].Length;
+                return matches[match].Length;
             }
             else
                 return 0;
@@ -42,12 +61,12 @@
         }
 
         /// <summary>
-        /// Bounds-checked read: a match or group index outside the copied data returns null instead
-        /// of throwing.
+        /// Bounds-checked read: a match or group index outside the copied data, negative or too
+        /// large, returns null instead of throwing.
         /// </summary>
         public String value(int match, int group)
         {
-            if (matches.GetLength(0) > match && matches[match].Length > group)
+            if (hasGroup(match, group))
             {
                 return matches[match][group];
             }
